When a synchronization run has several mistakes in its output options, the report shows only the first one. Someone with a missing directory, a missing file name and an unsupported encoding has to start the run three times, correcting one setting each time, before any work begins. A single run should report every output option problem it can find, each as its own issue with the wording used today, and message handlers should hear about each one. Such a run must still stop before comparing anything or creating a directory. Runs with valid options should behave as they do now.

The output checks in fCompare are a chain of throws. With saveScript on, an empty directory without an outputTarget throws, then an empty file name throws, then an empty encoding name throws, and finally an encoding name that GetEncoding rejects is wrapped and thrown. The surrounding catch turns whichever exception arrives into one ReportIssue. The first failing check therefore hides all the checks after it, although only the encoding lookup depends on the one before.

Take saveScript true, outputTarget null, an empty directory, an empty file name and the encoding "utf-9". Today the run throws "The output directory is not specified." and the report holds that one issue. Once the directory is filled in, the next run says the file name is missing, and the one after that says the encoding 'utf-9' is not supported. That is three failed attempts for three facts that are all known at the start of the first attempt.

The checks are cheap and, that lookup aside, independent, so the natural shape is to collect instead of throw. I keep a list called problems, and every place that throws a validation error now adds the same InvalidOperationException, with the same text, to that list. When the checks are done, a non-empty list ends the run and an empty one lets it continue. For the example above, a single run gives three issues, in the order directory, file name, encoding.

One alternative is to join the messages into a single exception and leave the catch alone. That is a smaller change, but a caller would get one issue with a composite text it has to take apart, and the InnerException of the encoding failure would need a new home. An AggregateException has much the same drawback. The report already carries a collection of issues, so one issue per problem fits it without asking consumers to learn a new shape.

The encoding check needs the most care. Today a throw on an empty name guarantees that GetEncoding never runs with it. Once that throw becomes an addition to the list, execution carries on, and GetEncoding with a null or empty name would fail and add a second, misleading problem about the encoding '' not being supported. So the lookup moves into an else branch, and a missing encoding gives exactly one issue while an unknown one also gives exactly one.

The second thing the throws quietly guarantee is that nothing after them runs. Expanding environment variables in a null file name would raise an ArgumentNullException, and creating the directory would leave a trace on disk for a run that cannot go ahead. I put both behind a check that problems is still empty. Reading zipOutput and appendOutput can stay outside that guard, because those reads only fill locals that a stopped run never uses.

A second example covers the ordinary single mistake: directory "%TEMP%\sync", file name "sync.sql" and an empty encoding. The present lines throw "The output encoding is not specified." before the directory is expanded or created. The new lines add that one problem, skip the expansion and the creation, and report one issue with the same text. Someone with only one wrong setting sees what they see now.

When no output method is selected, saveScript is false, so the script checks are not entered and the list holds just that one problem. I don't go on to inspect the directory or encoding in that case. Those options don't matter while script output is off, and complaining about them would be noise.

To stop the run I don't want to lean only on the task's state. Calling Cancel probably moves the task to Cancelled at once, but that is the task class's business, and the stop shouldn't depend on its timing. The comparison therefore becomes the else branch of the problem check: with problems present it is never reached, whatever State says. I still call Cancel after recording the issues, because the catch does so today for the same failures, and whatever reads the state afterwards should see what it sees now.

Each collected problem becomes a ReportIssue with IsWarning set to true, matching what the catch does with a thrown validation error. Despite its name, that flag marks an issue that stops the run, which is how OnScriptError uses it when canContinue is false. Keeping it the same matters for any code that tells a cancelled run from a failed one.

Recording an issue means adding it to issues and then calling messageHandler inside a try that swallows the handler's exceptions. The catch and OnScriptError both spell this out, and the collected problems would make a third copy. I give the sequence one home, AddIssue, and all three places use it. It takes a finished ReportIssue rather than loose arguments, so OnScriptError keeps setting Item from its action and the other two leave Item untouched, as the catch does now.

Callers notice two differences. A message handler can now be called several times for one invalid run, once per problem, instead of once. Also, the collected exceptions are never thrown, so their StackTrace is null, where today it points into fCompare. Their type, message and, for the encoding, InnerException are unchanged. I consider the missing trace harmless, since these describe settings rather than faults in the code.

Not every early failure joins the list. If an option getter throws, or CreateDirectory is denied access, the exception still goes to the catch and ends the run with one issue. Creating the directory is an action rather than a check, and it only makes sense once the settings are known to be good. The backup job and the script tests both set an output target before starting a run, and for them the empty directory stays acceptable because that condition is untouched.

Tests should pin a run with an empty directory, an empty file name and an unknown encoding: three errors in that order, with an inner exception on the last and one handler call for each. Another should pass an empty encoding alone and expect exactly one error, which protects the else branch. A third should pair a directory that does not exist with a missing file name and confirm that the directory is still absent afterwards. A handler that throws on the first issue should not keep the remaining ones out of the report.

@@ -1,8 +1,9 @@
 /*
  * Runs schema synchronization as background tasks and reports its progress. StartPrepare and
  * StartSynchronize each wrap their work in an AsyncTask, and both reach GetDatabase, which
- * computes the comparison pairs once and caches them. A synchronize run checks the output options,
- * then feeds the pairs through a ScriptGenerator into a SqlBatchWriter on the target, a
+ * computes the comparison pairs once and caches them. A synchronize run checks all output options
+ * first and stops with one issue per problem found. Otherwise it feeds the pairs through a
+ * ScriptGenerator into a SqlBatchWriter on the target, a
  * FileScriptWriter, or both in that order, and collects issues into a ComparisonReport.
  * GetProgress, which other threads may poll, shares the active writer, progress and stepWeight,
  * and the completion handlers reset per-run fields so Cancel and GetProgress then see an idle
@@ -196,11 +197,12 @@
 			SyncOptions options = this.comparison.GetMapping().OptionsStorage;
 			bool syncDatabase = options.syncDatabase.Get(pair);
 			bool saveScript = options.saveSyncScript.Get(pair);
-			// Validation errors thrown here land in the catch below and become issues in the
-			// returned report rather than escaping the task.
+			// Problems with the options are collected rather than thrown, so that one run reports
+			// all of them, each as its own issue.
+			List<Exception> problems = new List<Exception>();
 			if (!syncDatabase && !saveScript)
 			{
-				throw new InvalidOperationException("The output method for data synchronization is not selected.");
+				problems.Add(new InvalidOperationException("The output method for data synchronization is not selected."));
 			}
 			string directory = null;
 			string fileName = null;
@@ -214,40 +216,57 @@
 				directory = options.outputDirectory.Get(pair) ?? string.Empty;
 				if (string.IsNullOrEmpty(directory) && this.outputTarget == null)
 				{
-					throw new InvalidOperationException("The output directory is not specified.");
+					problems.Add(new InvalidOperationException("The output directory is not specified."));
 				}
 				fileName = options.outputFileName.Get(pair);
 				if (string.IsNullOrEmpty(fileName))
 				{
-					throw new InvalidOperationException("The output file name is not specified.");
+					problems.Add(new InvalidOperationException("The output file name is not specified."));
 				}
 				string encodingName = options.outputEncoding.Get(pair);
 				if (string.IsNullOrEmpty(encodingName))
 				{
-					throw new InvalidOperationException("The output encoding is not specified.");
-				}
-				try
-				{
-					encoding = Encoding.GetEncoding(encodingName);
-				}
-				catch (Exception ex)
-				{
-					// An unknown encoding name makes GetEncoding throw, and the wrapping exception
-					// keeps the original as InnerException.
-					throw new InvalidOperationException(string.Format("The specified encoding '{0}' is not supported.", encodingName), ex);
-				}
-				// Environment variables such as %TEMP% in the directory and file name are expanded
-				// only after the emptiness checks.
-				directory = Environment.ExpandEnvironmentVariables(directory);
-				fileName = Environment.ExpandEnvironmentVariables(fileName);
-				if (this.outputTarget == null && !Directory.Exists(directory))
-				{
-					Directory.CreateDirectory(directory);
+					problems.Add(new InvalidOperationException("The output encoding is not specified."));
+				}
+				else
+				{
+					try
+					{
+						encoding = Encoding.GetEncoding(encodingName);
+					}
+					catch (Exception ex)
+					{
+						// An unknown encoding name makes GetEncoding throw, and the wrapping
+						// exception keeps the original as InnerException.
+						problems.Add(new InvalidOperationException(string.Format("The specified encoding '{0}' is not supported.", encodingName), ex));
+					}
+				}
+				if (problems.Count == 0)
+				{
+					// Environment variables such as %TEMP% in the directory and file name are
+					// expanded, and the directory is created, only when every check has passed.
+					directory = Environment.ExpandEnvironmentVariables(directory);
+					fileName = Environment.ExpandEnvironmentVariables(fileName);
+					if (this.outputTarget == null && !Directory.Exists(directory))
+					{
+						Directory.CreateDirectory(directory);
+					}
 				}
 				zipOutput = options.zipOutput.Get(pair);
 				appendOutput = options.appendOutput.Get(pair);
 			}
-			if (task.State != TaskState.Cancelled)
+			if (problems.Count > 0)
+			{
+				foreach (Exception problem in problems)
+				{
+					ReportIssue issue = new ReportIssue();
+					issue.Exception = problem;
+					issue.IsWarning = true;
+					this.AddIssue(issue);
+				}
+				this.Cancel();
+			}
+			else if (task.State != TaskState.Cancelled)
 			{
 				this.statistics.Policy = SyncOperation.Create;
 				this.GetDatabase(task);
@@ -345,23 +364,13 @@
 		}
 		catch (Exception exception)
 		{
-			// Any exception from validation, comparison or a writer ends the run. It is logged
+			// Any exception from output setup, comparison or a writer ends the run. It is logged
 			// with IsWarning true, handlers are notified with their own exceptions swallowed, and
 			// the run is cancelled.
 			ReportIssue issue = new ReportIssue();
 			issue.Exception = exception;
 			issue.IsWarning = true;
-			this.issues.Add(issue);
-			if (this.messageHandler != null)
-			{
-				try
-				{
-					this.messageHandler(this, issue);
-				}
-				catch
-				{
-				}
-			}
+			this.AddIssue(issue);
 			this.Cancel();
 		}
 		ComparisonReport report = new ComparisonReport();
@@ -382,6 +391,25 @@
 			}
 		}
 		return report;
+	}
+
+	/// <summary>
+	/// Records an issue for the report, then notifies the message handlers. An exception thrown by
+	/// a handler is swallowed so that it cannot disturb the run.
+	/// </summary>
+	private void AddIssue(ReportIssue issue)
+	{
+		this.issues.Add(issue);
+		if (this.messageHandler != null)
+		{
+			try
+			{
+				this.messageHandler(this, issue);
+			}
+			catch
+			{
+			}
+		}
 	}
 
 	public void Cancel()
@@ -541,17 +569,7 @@
 		issue.Exception = exception;
 		issue.Item = action;
 		issue.IsWarning = !canContinue;
-		this.issues.Add(issue);
-		if (this.messageHandler != null)
-		{
-			try
-			{
-				this.messageHandler(this, issue);
-			}
-			catch
-			{
-			}
-		}
+		this.AddIssue(issue);
 		if (!canContinue)
 		{
 			this.Cancel();
